The ride rig repeats the same small steps in many places. Three blocks each build a collider-free primitive child (the ski binding, the board bindings and the pole pommel) by copying the same six or seven lines. The "hide if currently shown" checks for the riding root, the poles and the back gear appear in three branches. The left and right pole updates are identical copies. Please fold these repeats together so that a tweak to bindings, pole animation or hiding is made in one place. Nothing visible in game, and nothing other components can see, should change.

The rig builds three kinds of small decorative primitive. The ski has a cube binding, the snowboard has two cube bindings, and each pole has a sphere pommel. Every one is built the same way. It calls `GameObject.CreatePrimitive`, destroys the collider the primitive comes with, sets the name, parents it without keeping world position, sets local position and scale, and assigns a shared material through the `MeshRenderer`. The only extra step is on the board bindings, which also get a local yaw. The only documentation of why the collider is destroyed sits above the ski binding, so the other two copies depend on a reader finding it there.

The file already has `AddMeshChild` for the mesh-filter children. It creates the object, parents it, assigns mesh and material and returns the object so callers can adjust it further. I want a matching helper for primitives. It takes the parent, the primitive type, the name, local position, local scale and material. It destroys the collider, places the object and returns it. The collider comment moves into that helper so it documents every use. The board loop keeps its rotation line and applies it to the returned object. Rotation is not a parameter because only one caller needs it, and the return-and-adjust pattern is already how `AddMeshChild` is meant to be used.

Nothing about the built objects changes. Name, parent, local position, scale and material are the same values. The board binding still ends up at `(0, 0.034, zPositions[i])` with yaw `rotations[i]`: -12° at z -0.26 and +15° at z 0.26. The order in which local position, rotation and scale are assigned does not affect the final local transform. `Object.Destroy` on the collider is still deferred to the end of the frame, as before. Shadow casting on a primitive's renderer is left at the default, as the old blocks left it. I deliberately do not force it on as `AddMeshChild` does, because the old blocks did not.

The second repeat is visibility toggling. Every toggle guards the same way: if the object exists and its `activeSelf` differs from the wanted state, call `SetActive`. `SetAllVisualsOff` does this for the riding root, the back root and both poles, then restores the body stance. The stowed branch of `LateUpdate` hides the riding root and both poles and restores the body stance, using nearly the same lines. It differs only in skipping the null check on `_activeRoot`, which is safe there because `LateUpdate` already returned if the root was missing. The riding branch then hides the back root and shows the riding root with the same guard written out in two more shapes: a braced `if` and a one-liner.

I am introducing a small static `SetActiveIfChanged` that null-checks and compares `activeSelf` before calling `SetActive`. On top of it sits `HideRidingVisuals`, which hides the riding root and both poles and then calls `RestorePlayerBodyStanceIfNeeded`. The stowed branch calls it and then shows the back root. `SetAllVisualsOff` calls it and then hides the back root too. This captures exactly what the two states share: leaving the riding state always hides the same three things and undoes the body pose once. They differ only in what happens to the back gear.

In `SetAllVisualsOff` the back root is now hidden after the body restore instead of second in the list. The objects involved are independent procedural children with no scripts reacting to activation, and the body restore only writes the player's visual transform. The order therefore has no observable effect within the frame. The riding-root check in the stowed branch gains a null check it did not need. That is harmless, because `_activeRoot` is non-null at that point anyway.

I considered replacing `_skisGroup.SetActive(!isSnowboardActive)` and the stowed skis and board calls with the new helper as well. Those calls are unconditional today, and setting a GameObject active to its current state is already cheap. Changing them would not remove any duplication, so they stay as they are.

The third repeat is the pole animation. The left and right blocks each toggle visibility against `showPoles` and compute the same tilt from `isPoling`, `Time.time`, `isTucking`. They then write `Quaternion.Euler(-55f + tilt, 0, 0)` to the local rotation. A comment on the right block even points out that it uses "the same formula and phase as the left pole". That is a sign the two are meant to be one thing. I am computing the tilt once and passing it to an `UpdatePole` helper. The helper returns on a null pole, toggles visibility with `SetActiveIfChanged` and writes the rotation only when the pole is shown.

Concretely, a skier who is poling at a moment where the sine term is 1 gets a tilt of 32, so both poles sit at -23° pitch, as before. A skier who is tucking without poling gets -35, so both poles sit at -90°. A snowboarder or a wiped-out skier gets `showPoles` false. Both poles are hidden, and their rotation is left at whatever it was last set to, as the old code did by skipping the rotation inside `if (showPoles)`. One small difference remains: the tilt is now evaluated even when the poles are hidden or were never built. It is a pure arithmetic expression, so nothing observable changes. Before, each block re-read `Time.time`, but within one `LateUpdate` both reads return the same value, so sharing one value is exactly equivalent.

I am keeping the -55° base pitch written out in the helper, not as a named constant. `CreatePoleInstance` also writes it and the comments refer to it by value. Pulling it out would be a separate tidy-up and does not belong to this duplication.

The helpers sit next to the code that uses them. The primitive builder goes right after `AddMeshChild`, its closest relative. `HideRidingVisuals`, `UpdatePole` and `SetActiveIfChanged` go after `SetAllVisualsOff`, near `RestorePlayerBodyStanceIfNeeded`, the other state helper. All are private. `UpdatePole`, `SetActiveIfChanged` and the primitive builder are static because they touch nothing but their arguments. No field, public member or serialized value changes, so other components that read this rig, and the controller it reads from, are unaffected.

Comments need care. The collider note moves into the new helper and is reworded from "the visual cube" to "the visual part", because it now covers the sphere pommel too. The comment about the riding state hiding back gear first still describes the order, so it stays above the riding-root activation. The right pole's "same formula and phase" remark becomes a note on the shared tilt value, which is now where that fact lives. The `SetAllVisualsOff` summary still holds: every gear group is hidden, the body pose is restored, and unbuilt parts are tolerated, which the null check in `SetActiveIfChanged` now guarantees.

A test, or a manual pass in a scene, should pin down the following. A stowed skier shows only the back skis, with the riding root and poles hidden. Going from riding to stowed resets the player visual to zero position and identity rotation exactly once. Dying while riding hides riding and back gear alike. Built bindings and pommels have no collider after the frame ends and keep their names, so anything searching the hierarchy by "Binding", "BoardBinding" or "RunePommel" still finds them. Poles on skis follow the same pitch as before for the poling, tucking and neutral cases.

@@ -217,15 +217,7 @@
             AddMeshChild(root.transform, "Deck", ProceduralAssets.SkiMesh, ProceduralAssets.DarkWoodMat);
             AddMeshChild(root.transform, "RuneInlay", ProceduralAssets.SkiRuneMesh, ProceduralAssets.FrostRuneMat);
 
-            GameObject binding = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // Primitives come with a collider; it is destroyed so the visual cube never takes part
-            // in physics. Object.Destroy takes effect at the end of the frame.
-            Object.Destroy(binding.GetComponent<Collider>());
-            binding.name = "Binding";
-            binding.transform.SetParent(root.transform, false);
-            binding.transform.localPosition = new Vector3(0f, 0.032f, -0.04f);
-            binding.transform.localScale = new Vector3(0.088f, 0.028f, 0.26f);
-            binding.GetComponent<MeshRenderer>().sharedMaterial = ProceduralAssets.SilverEdgeMat;
+            AddPrimitiveChild(root.transform, PrimitiveType.Cube, "Binding", new Vector3(0f, 0.032f, -0.04f), new Vector3(0.088f, 0.028f, 0.26f), ProceduralAssets.SilverEdgeMat);
         }
 
         private static void CreateSnowboardVisual(Transform parent, Vector3 localPos)
@@ -248,14 +240,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                GameObject binding = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Object.Destroy(binding.GetComponent<Collider>());
-                binding.name = "BoardBinding";
-                binding.transform.SetParent(root.transform, false);
-                binding.transform.localPosition = new Vector3(0f, 0.034f, zPositions[i]);
+                GameObject binding = AddPrimitiveChild(root.transform, PrimitiveType.Cube, "BoardBinding", new Vector3(0f, 0.034f, zPositions[i]), new Vector3(0.24f, 0.032f, 0.13f), ProceduralAssets.LeatherMat);
                 binding.transform.localRotation = Quaternion.Euler(0f, rotations[i], 0f);
-                binding.transform.localScale = new Vector3(0.24f, 0.032f, 0.13f);
-                binding.GetComponent<MeshRenderer>().sharedMaterial = ProceduralAssets.LeatherMat;
             }
         }
 
@@ -275,13 +261,7 @@
             AddMeshChild(root.transform, "PoleShaft", ProceduralAssets.PoleMesh, ProceduralAssets.SilverEdgeMat);
             
             // Rune pommel at grip top
-            GameObject pommel = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            Object.Destroy(pommel.GetComponent<Collider>());
-            pommel.name = "RunePommel";
-            pommel.transform.SetParent(root.transform, false);
-            pommel.transform.localPosition = new Vector3(0f, 0.13f, 0f);
-            pommel.transform.localScale = Vector3.one * 0.048f;
-            pommel.GetComponent<MeshRenderer>().sharedMaterial = ProceduralAssets.FrostRuneMat;
+            AddPrimitiveChild(root.transform, PrimitiveType.Sphere, "RunePommel", new Vector3(0f, 0.13f, 0f), Vector3.one * 0.048f, ProceduralAssets.FrostRuneMat);
 
             root.SetActive(false);
             return root;
@@ -300,6 +280,24 @@
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a collider-free primitive child with a shared material, for small visual parts
+        /// such as bindings and pommels, and returns it so callers can adjust it further.
+        /// </summary>
+        private static GameObject AddPrimitiveChild(Transform parent, PrimitiveType type, string name, Vector3 localPos, Vector3 localScale, Material mat)
+        {
+            GameObject go = GameObject.CreatePrimitive(type);
+            // Primitives come with a collider; it is destroyed so the visual part never takes part
+            // in physics. Object.Destroy takes effect at the end of the frame.
+            Object.Destroy(go.GetComponent<Collider>());
+            go.name = name;
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = localPos;
+            go.transform.localScale = localScale;
+            go.GetComponent<MeshRenderer>().sharedMaterial = mat;
             return go;
         }
 
@@ -393,15 +391,11 @@
             {
                 // Stowed state: hide the riding rig and poles, undo any riding body pose, then
                 // show only the owned item on the back.
-                if (_activeRoot.activeSelf) _activeRoot.SetActive(false);
-                if (_leftPoleObj != null && _leftPoleObj.activeSelf) _leftPoleObj.SetActive(false);
-                if (_rightPoleObj != null && _rightPoleObj.activeSelf) _rightPoleObj.SetActive(false);
-                
-                RestorePlayerBodyStanceIfNeeded();
+                HideRidingVisuals();
 
                 if (_stowedBackRoot != null)
                 {
-                    if (!_stowedBackRoot.activeSelf) _stowedBackRoot.SetActive(true);
+                    SetActiveIfChanged(_stowedBackRoot, true);
                     // For example, gear Skis shows the skis and hides the board; any other value
                     // hides both.
                     _stowedSkis.SetActive(authoritativeGear == RideGearType.Skis);
@@ -411,12 +405,9 @@
             }
 
             // STRAPPED TO FEET CONTRACT
-            if (_stowedBackRoot != null && _stowedBackRoot.activeSelf)
-            {
-                _stowedBackRoot.SetActive(false);
-            }
+            SetActiveIfChanged(_stowedBackRoot, false);
             // Riding state: the back gear is hidden first so the same item never shows twice.
-            if (!_activeRoot.activeSelf) _activeRoot.SetActive(true);
+            SetActiveIfChanged(_activeRoot, true);
 
             bool isSnowboardActive = authoritativeMode == RideGearType.Snowboard;
             // Any riding mode other than Snowboard shows the skis.
@@ -506,30 +497,12 @@
 
             // Animate & Position Hands/Poles - poles only when skiing (not snowboard)
             bool showPoles = !isSnowboardActive && !isWipedOut;
-            
-            if (_leftPoleObj != null)
-            {
-                if (_leftPoleObj.activeSelf != showPoles) _leftPoleObj.SetActive(showPoles);
-                if (showPoles)
-                {
-                    // Poling swings ±32° around -55° with the sine of time times 18, about 2.9
-                    // cycles a second. Tucking fixes the pole at -90°.
-                    float poleTiltAdjust = isPoling ? Mathf.Sin(Time.time * 18f) * 32f : isTucking ? -35f : 0f;
-                    _leftPoleObj.transform.localRotation = Quaternion.Euler(-55f + poleTiltAdjust, 0f, 0f);
-                }
-            }
-
-            if (_rightPoleObj != null)
-            {
-                if (_rightPoleObj.activeSelf != showPoles) _rightPoleObj.SetActive(showPoles);
-                if (showPoles)
-                {
-                    float poleTiltAdjust = isPoling ? Mathf.Sin(Time.time * 18f) * 32f : isTucking ? -35f : 0f;
-                    // Uses the same formula and phase as the left pole, so both poles swing
-                    // together.
-                    _rightPoleObj.transform.localRotation = Quaternion.Euler(-55f + poleTiltAdjust, 0f, 0f);
-                }
-            }
+            // Poling swings ±32° around -55° with the sine of time times 18, about 2.9 cycles a
+            // second. Tucking fixes the pole at -90°.
+            float poleTiltAdjust = isPoling ? Mathf.Sin(Time.time * 18f) * 32f : isTucking ? -35f : 0f;
+            // Both poles share the same tilt and phase, so they swing together.
+            UpdatePole(_leftPoleObj, showPoles, poleTiltAdjust);
+            UpdatePole(_rightPoleObj, showPoles, poleTiltAdjust);
 
             // Snow Kickers / Carving Sprays
             if (_snowSpray != null)
@@ -582,11 +555,39 @@
         /// </summary>
         private void SetAllVisualsOff()
         {
-            if (_activeRoot != null && _activeRoot.activeSelf) _activeRoot.SetActive(false);
-            if (_stowedBackRoot != null && _stowedBackRoot.activeSelf) _stowedBackRoot.SetActive(false);
-            if (_leftPoleObj != null && _leftPoleObj.activeSelf) _leftPoleObj.SetActive(false);
-            if (_rightPoleObj != null && _rightPoleObj.activeSelf) _rightPoleObj.SetActive(false);
+            HideRidingVisuals();
+            SetActiveIfChanged(_stowedBackRoot, false);
+        }
+
+        /// <summary>
+        /// Hides the riding rig and both poles and restores the body pose. Shared by the stowed
+        /// and all-off states, which differ only in what they do with the back gear.
+        /// </summary>
+        private void HideRidingVisuals()
+        {
+            SetActiveIfChanged(_activeRoot, false);
+            SetActiveIfChanged(_leftPoleObj, false);
+            SetActiveIfChanged(_rightPoleObj, false);
             RestorePlayerBodyStanceIfNeeded();
+        }
+
+        /// <summary>
+        /// Shows or hides one pole and, while shown, tilts it around the -55° base pitch.
+        /// </summary>
+        private static void UpdatePole(GameObject pole, bool show, float tiltAdjust)
+        {
+            if (pole == null) return;
+            SetActiveIfChanged(pole, show);
+            if (show) pole.transform.localRotation = Quaternion.Euler(-55f + tiltAdjust, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Changes the active state only when it differs, and tolerates objects that were never
+        /// built.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject go, bool active)
+        {
+            if (go != null && go.activeSelf != active) go.SetActive(active);
         }
 
         /// <summary>
